Reading Comment before it has been loaded just gives null, which looks the same as an address without notes, although the related entities can already be filled on demand. Let whoever supplies the entity arrange for Comment to be fetched on first read, without overwriting edits.

Comment is loaded separately, and IsCommentLoaded records whether it is present, but the getter only returns the backing field. A reader who does not check the flag sees null both for an entity whose comment has not been fetched and for one that has no comment. The owning application, communication type and user avoid this through optional loader delegates. For Comment, the repository fetches the text itself, assigns it and then sets IsCommentLoaded to true.

I follow the delegate pattern the class already uses and add a public AutoLoadComment that the getter consults. Making IsCommentLoaded alone decide would be too coarse: a value can be assigned before the flag is raised, and an edited comment may not be marked loaded yet. So the loader runs only when the comment is neither loaded nor modified, the field is null and a delegate is set. The result goes straight into the field, because going through the setter could mark a fetched value as a user's edit.

One difference from the references is deliberate. They cache only a non-null result, whereas null is a legitimate answer for a comment, so I mark it loaded after any successful call. With a loader returning "work", an unloaded, unedited comment reads as null today; afterwards it reads as "work" with IsCommentLoaded true. With a loader returning null, the first read gives null and the second does not call it again. If the loader throws, the flag stays down and the next read tries again.

Without a delegate every read gives what it gives now. Since Comment is a data member, serializing an entity that has a loader also triggers the fetch. The setter still compares with the stored field, so assigning null to an unread comment is no change and a later read still fetches. Tests should pin down the single call, the null result, that IsCommentModified stays false, and that a comment edited to null is not refilled.

@@ -3,7 +3,8 @@
  * AddressInfo and Comment are tracked through per-field Modified flags, which are raised only once
  * StartAutoUpdating is on. Comment is a separately loaded field: IsCommentLoaded records whether
  * it is present, ShallowCopy carries it only when asked for all data, and NormalizeValues marks it
- * loaded once it has been edited. The references to the owning application, communication type and
+ * loaded once it has been edited. An optional loader delegate fills it on first read while it is
+ * null and neither loaded nor edited. The references to the owning application, communication type and
  * user are filled on demand through optional loader delegates and cached after the first non-null
  * result. MergeChanges and SignatureString read the same flags.
  */
@@ -143,6 +144,12 @@
 
             #region Entity Property: Comment (string)
             private string _Comment = null;
+
+            /// <summary>
+            /// Optional loader for the large Comment field, run by the getter on first read.
+            /// </summary>
+            public System.Func<string> AutoLoadComment = null;
+
             /// <summary>
             /// <para xml:lang="en">Notes on the address</para>
             /// </summary>
@@ -150,7 +157,17 @@
             [DataMember(IsRequired = false)]
             public string Comment
             {
-                  get { return _Comment; }
+                  get
+                  {
+                        // A null result also counts as loaded, since an address may have no
+                        // comment. The field is set directly so that loading raises no Modified flag.
+                        if (!IsCommentLoaded && !IsCommentModified && _Comment == null && AutoLoadComment != null)
+                        {
+                              _Comment = AutoLoadComment();
+                              IsCommentLoaded = true;
+                        }
+                        return _Comment;
+                  }
                   set
                   {
                         if (_Comment != value)
